Zone lists per area are only right the first time an area's zone bitmap is processed. When a bitmap arrives again for the same area, zones that are still assigned get listed twice, and zones that have left the area stay listed, even if the new bitmap is empty. Anything that looks up areas by zone can then act on assignments the panel no longer has.

A newly processed bitmap should fully determine the area's zones, with an empty one leaving no entry for that area. The caller should also learn which zones the area gained and lost. First-time results and the saved format must stay as they are.

ProcessZonesAssignedToArea walks a BitArray and, for every set bit, hands the area ID and a one-based zone ID to AddZoneAssignedToArea. That helper creates an empty list for the area if there is none and then appends the zone. Nothing in this path ever takes a zone out or looks at what the list already holds, and the comment in the helper admits that assigning the same zone twice lists it twice.

That is fine as long as each area is processed exactly once on a fresh configuration. The Czech summary on ProcessZonesAssignedToArea, however, says that it assigns zones on events, and events are by nature repeated. A bitmap is also a complete statement: a clear bit says that the zone is not in the area just as firmly as a set bit says that it is. The present loop uses only half of that information.

A small example shows it. Suppose area "1" first gets a bitmap with bits 0 and 3 set. Its list becomes "1", "4", which is right. Then a second bitmap arrives with bits 0 and 2 set, because zone 4 has been taken out and zone 3 put in. Under the present lines the list becomes "1", "4", "1", "3": zone 1 appears twice and zone 4 is still there. What I want is "1", "3".

The empty case is worse, because nothing happens at all. If the second bitmap is all clear, no bit passes the test, the helper is never called, and the area keeps "1", "4" from before. An area that has lost all its zones is therefore indistinguishable from one that has not changed. After the change the entry disappears, which is the same state that an area with an all-clear first bitmap has today.

The consequence reaches beyond this class. The alarm center code passes ZonesAssignedToAreas of its backup configuration to a lookup that finds the areas for a given zone. With a stale list, that lookup probably attributes a zone to an area it has left, and with a duplicated one it may do redundant work. I have not checked how the lookup treats repeats, but it should not have to cope with them.

The obvious small fix is a Contains check before appending, in the manner the old comment hints at when it contrasts zones with commands. It would cure the duplicates and nothing else. In the example the list would become "1", "4", "3", so zone 4 would still be wrong and the order would now depend on history. The helper works on one zone at a time, and one zone at a time cannot express that something is gone.

Clearing the area's list at the start of the loop and then appending would give the right final contents. I prefer not to do that, because the list is publicly reachable and would be briefly empty or half filled, and anything enumerating it at that moment would fail. Building the complete list first and then storing it in one assignment leaves the former list untouched. This does not make the dictionary itself safe for concurrent use, and I do not claim that it does; it only avoids disturbing someone who already holds the old list.

So the work splits into three steps. GetZoneIds turns a bitmap into a list of IDs and knows nothing about areas. SetZonesAssignedToArea takes the place of the one-zone helper and either stores the list or, if it is empty, removes the entry. ProcessZonesAssignedToArea remembers the former list, runs the other two and compares. The one-zone helper is private and has no role left once the list is handled as a whole, so I replace it and do not keep it beside the new one.

Once the former and current lists are both at hand, the difference between them costs almost nothing, and it is exactly what an event handler needs in order to react only to the zones concerned. I return it as a small nested type, ZoneAssignmentChange, with AddedZones, RemovedZones and a HasChanges shortcut. For the example above that gives "3" as added and "4" as removed. A plain bool would say that something happened but force the caller to copy the old list beforehand to find out what.

Changing the return type from void is compatible with the existing use: the connection code calls the method as a bare statement and ignores any result, so it compiles as before. The method and the nested type are both internal, so nothing new is exposed outside the assembly. The parameters stay the same, and for an area with no entry yet the stored list is the same list in the same ascending order as today.

The stored shape matters as well, since the field carries JsonProperty and the class is Serializable. The field keeps its name and its type, a dictionary of string lists, and I add no instance field to the configuration. The change report is only a return value and never becomes part of the configuration, so it cannot leak into saved data. That is also why I do not switch to a HashSet: it would promise uniqueness but give up the defined order and the type that callers already receive.

A configuration saved earlier may contain a list that already has duplicates. It loads as it is, and the next bitmap for that area replaces it with a clean one. In that case the report can be empty although the stored list has become shorter, because Except compares the two as sets. I think that is the correct answer, since the area has neither gained nor lost a zone. It is also why the list is stored every time and not only when HasChanges is true. The field comment therefore promises order and uniqueness only for areas that have been processed.

Failure order deserves a glance too. The bitmap is converted before anything is stored, so a missing bitmap still throws when its Length is read, and the dictionary is left as it was. The bit numbering stays the same: bit i is zone i+1, written as a decimal string. The note explaining it moves along with the loop, minus the sentence about empty areas, which now belongs with the code that handles them.

A test should pin down the sequence and not just single calls. Processing bits 0 and 3 must give "1", "4" with both reported as added. Repeating the same bitmap must leave the list alone and report no changes. Bits 0 and 2 must then give "1", "3", with "3" added and "4" removed. An all-clear bitmap must remove the key and report "1" and "3" as removed, while an all-clear bitmap for an unknown area must create no key. One more case should process two areas and confirm that refreshing one leaves the other's list untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serializable description of one panel: identity, objects by type and ID, supported commands
-    /// by type, and zone lists by area ID.
+    /// by type, and zone lists by area ID. A zone list is brought up to date by processing a newer
+    /// zone bitmap for the same area.
     /// </summary>
     [Serializable]
     public class DeviceConfiguration : CommonBase
@@ -70,9 +71,43 @@
 
         /// <summary>
         /// Obsahuje seznamy zón podle areaId.
+        /// 
+        /// Once a bitmap has been processed for an area, its list mirrors the latest one: ascending
+        /// zone order, each zone once. An area whose latest bitmap was all clear has no entry.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, List<string>> ZonesAssignedToAreas = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Difference between the zones an area had before a bitmap was processed and the zones it
+        /// has afterwards. It is only a result for the caller and is not part of the configuration.
+        /// </summary>
+        internal class ZoneAssignmentChange
+        {
+            /// <summary>
+            /// IDs of the zones the area has gained, in ascending zone order.
+            /// </summary>
+            public readonly List<string> AddedZones;
+
+            /// <summary>
+            /// IDs of the zones the area has lost, in the order they were listed.
+            /// </summary>
+            public readonly List<string> RemovedZones;
+
+            /// <summary>
+            /// True if the area has gained or lost at least one zone.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return AddedZones.Count > 0 || RemovedZones.Count > 0; }
+            }
+
+            internal ZoneAssignmentChange(List<string> previousZones, List<string> currentZones)
+            {
+                AddedZones = currentZones.Except(previousZones).ToList();
+                RemovedZones = previousZones.Except(currentZones).ToList();
+            }
+        }
 
         public DeviceConfiguration()
         {
@@ -115,37 +150,65 @@
 
         /// <summary>
         /// Přiřazuje zóny partitionům při getConfig..., zóny získané z bitové mapy.
+        /// The given zones replace whatever was listed for the area before.
         /// </summary>
         /// <param name="areaId"></param>
-        /// <param name="zoneId"></param>
-        private void AddZoneAssignedToArea(string areaId, string zoneId)
-        {
-            if (!ZonesAssignedToAreas.ContainsKey(areaId))
-            {
-                ZonesAssignedToAreas.Add(areaId, new List<string>());
-            }
-
-            // Unlike commands, zone IDs are not checked here, so assigning the same zone to an
-            // area twice lists it twice.
-            ZonesAssignedToAreas[areaId].Add(zoneId);
+        /// <param name="zoneIds">All zones of the area. An empty list removes the area's entry.</param>
+        private void SetZonesAssignedToArea(string areaId, List<string> zoneIds)
+        {
+            if (zoneIds.Count == 0)
+            {
+                ZonesAssignedToAreas.Remove(areaId);
+                return;
+            }
+
+            // The finished list is stored in one step and the former list is left untouched, so
+            // code that still enumerates the former one is not disturbed.
+            ZonesAssignedToAreas[areaId] = zoneIds;
         }
 
         /// <summary>
         /// Přiřazuje zóny partitionům při eventech...
+        /// The bitmap is the complete set of the area's zones, so zones with a clear bit are
+        /// dropped from the area. It can be called repeatedly for the same area.
         /// </summary>
         /// <param name="areaId"></param>
         /// <param name="assignedZones"></param>
-        internal void ProcessZonesAssignedToArea(string areaId, BitArray assignedZones)
-        {
+        /// <returns>Zones the area has gained and lost compared with its former list.</returns>
+        internal ZoneAssignmentChange ProcessZonesAssignedToArea(string areaId, BitArray assignedZones)
+        {
+            List<string> previousZones;
+
+            if (!ZonesAssignedToAreas.TryGetValue(areaId, out previousZones))
+            {
+                previousZones = new List<string>();
+            }
+
+            List<string> currentZones = GetZoneIds(assignedZones);
+            SetZonesAssignedToArea(areaId, currentZones);
+
+            return new ZoneAssignmentChange(previousZones, currentZones);
+        }
+
+        /// <summary>
+        /// Převádí bitovou mapu na seznam ID zón.
+        /// </summary>
+        /// <param name="assignedZones"></param>
+        private static List<string> GetZoneIds(BitArray assignedZones)
+        {
+            List<string> zoneIds = new List<string>();
+
             // Bit i stands for zone i+1, so zone IDs are one-based decimal strings. Example: bits
-            // 0 and 3 set add zones "1" and "4". An area whose bits are all clear gets no entry.
+            // 0 and 3 set give zones "1" and "4".
             for (int i = 0; i < assignedZones.Length; i++)
             {
                 if (assignedZones[i])
                 {
-                    this.AddZoneAssignedToArea(areaId, (i + 1).ToString());
+                    zoneIds.Add((i + 1).ToString());
                 }
             }
+
+            return zoneIds;
         }
     }
 }
